In the second set of MDENR parameters, the word for a group is only ever requested on behalf of parameter 0. If parameter 0 is disabled while other parameters of the same group stay enabled, nobody asks for the word, and the enabled ones are left without a fresh value from the device.

Please make the word get requested whenever at least one parameter of the group is enabled. It should still be requested only once per group, and not at all when every parameter is disabled. Groups with parameter 0 enabled must behave as they do now, and CMDENR_Parametr stays as it is.

GetToReadParam decides, for one parameter at a time, whether that parameter contributes a request string. It has two early exits. The first returns an empty list when the parameter's own m_Disable is 1. The second returns an empty list for any ParameterID above 0, because the parameters of a group share one word and a single request is enough. Only what passes both gets as far as adding "MDENR(index)" built from sender.paramIndex0.

Each exit is sensible alone, but together they leave a hole. The job of requesting the shared word is tied to parameter 0, and parameter 0 gives that job up as soon as it is disabled. No other parameter takes over, since the second check turns them away regardless of what parameter 0 did. Disabling one parameter therefore silently switches off reading for its whole group, which is not what a per-parameter disable flag suggests.

Take a group of three parameters with paramIndex0 equal to 3, where parameter 0 has m_Disable 1 and parameters 1 and 2 have 0. Today parameter 0 leaves at the first check and parameters 1 and 2 leave at the second, so all three lists are empty and the word is never asked for. With the new rule parameter 0 still returns nothing, parameter 1 finds no enabled parameter ahead of it and returns "MDENR(3)", and parameter 2 sees that parameter 1 is enabled and returns nothing. If parameter 0 is enabled instead, it returns "MDENR(3)" and the other two return nothing, both before and after.

The rule I want is that the first enabled parameter of the group makes the request. Simply dropping the second check would also fill the hole, but every enabled parameter would then return the same string and the word could be asked for several times. A static flag remembering that the word was already requested, in the manner of isWrite for writing, is another possibility. It would need something to reset it before each read, though, and the hook at hand, BeforWriteValue, is about writing. Working the answer out from the disable flags keeps the method free of state, so the result does not depend on the order in which parameters are visited.

To do this I need the same m_Disable lookup for the parameter itself and for those with lower numbers, so I put it in one small private helper and let a second one walk from 0 up to, but not including, ParameterID. For parameter 0 that loop has no iterations, so an enabled parameter 0 always requests the word as it does now. The comparison stays exactly "equal to 1", so any other flag value still counts as enabled.

Two assumptions deserve a check. The request is now sometimes built from the sender of a parameter other than 0, so paramIndex0 has to be the same for every parameter of a group; that is probably so, since they share the word, but the place that sets it up should confirm it. The loop also relies on every lower-numbered parameter of the group having an entry in cValueList and belonging to the same word. An enabled lower parameter that belongs to something else would suppress the request.

LimZoneItem attaches this method to OnGetToRead, so its signature has to stay as it is, and the new helpers can be private. The two comments that describe reading do need attention: the file header says these handlers read exactly like CMDENR_Parametr, and the remark above the second check says only parameter 0 requests the word. Both would become false, so they should state the difference. I leave CMDENR_Parametr alone, because the request concerns this set only.

A test should pin down the lists returned across a whole group: parameter 0 enabled, only parameter 0 disabled, the first two disabled, only the last one enabled, and all disabled. In the first four cases exactly one parameter should return one string, and in the last case every list should be empty.

@@ -1,5 +1,6 @@
 /*
- * Handlers for a second set of MDENR word parameters. They read exactly like CMDENR_Parametr but
+ * Handlers for a second set of MDENR word parameters. They read like CMDENR_Parametr, except that
+ * the first enabled parameter of a group requests the word, not always parameter 0. They also
  * keep their own write state, so a word written for one set does not count as written for the
  * other. ReadValue and SetReadValueInOneItem delegate to CMDENR_Parametr. WriteValue calls
  * CMDENR_Parametr.Write with this class's isWrite, writtenGroup and writeOk.
@@ -17,6 +18,11 @@
         /// Separate from CMDENR_Parametr.isWrite; the BeforWriteValue below resets only this flag.
         /// </summary>
         public static bool isWrite = false;
+
+        /// <summary>
+        /// Returns the request for the word shared by the group. Only the first enabled parameter
+        /// of the group returns it; for all the others the list is empty.
+        /// </summary>
         public unsafe static System.Collections.Generic.List<string> GetToReadParam
             (ConfigParametr sender,
             SESSION Session, int ConfigID, int GroupID, int ParameterID,
@@ -24,18 +30,40 @@
         {
             List<string> resList = new List<string>();
 
-            sbyte Disable = ((VALUE*)ConfigSection.GetValueFomDict
-                 (cValueList, ConfigID, GroupID, ParameterID, 0))->m_Disable;
-            if (Disable == 1)
+            if (IsDisabled(cValueList, ConfigID, GroupID, ParameterID))
                 return resList;
 
-            // As in CMDENR_Parametr, only parameter 0 requests the word.
-            if (ParameterID > 0)
+            // Unlike CMDENR_Parametr, the word is still requested when parameter 0 is disabled:
+            // the first enabled parameter of the group does it.
+            if (HasEnabledBefore(cValueList, ConfigID, GroupID, ParameterID))
                 return resList;
 
             resList.Add(string.Format("{0}({1})", "MDENR", sender.paramIndex0));
 
             return resList;
+        }
+
+        private unsafe static bool IsDisabled
+            (Dictionary<string, IntPtr> cValueList, int ConfigID, int GroupID, int ParameterID)
+        {
+            sbyte Disable = ((VALUE*)ConfigSection.GetValueFomDict
+                 (cValueList, ConfigID, GroupID, ParameterID, 0))->m_Disable;
+            return Disable == 1;
+        }
+
+        /// <summary>
+        /// True if a parameter of the group with a lower number is enabled and so requests the word.
+        /// </summary>
+        private static bool HasEnabledBefore
+            (Dictionary<string, IntPtr> cValueList, int ConfigID, int GroupID, int ParameterID)
+        {
+            for (int i = 0; i < ParameterID; i++)
+            {
+                if (!IsDisabled(cValueList, ConfigID, GroupID, i))
+                    return true;
+            }
+
+            return false;
         }
 
         public unsafe static void BeforWriteValue(ConfigParametr sender,
